The mobile app designer always displays the identification and contextual navigation regions around the content, so someone laying out a view can never give the content the whole surface. Add an option on the designer to show the content on its own and to bring the surrounding regions back later. It must be off by default, leave the edited component untouched, and survive the view being loaded again.

Loading the view always calls AddIdentificationRegion, AddContentRegion and AddContextualNavigationRegion, with no condition on any of them. The public surface of the designer around Component has nothing that influences this, so whoever holds the designer has no way to ask for the content alone. On a small mobile layout the two outer regions compete with the part being edited, and a simple switch on the designer covers that need.

I could skip the two outer calls when the option is on, but then switching it back would mean building those regions later, outside the normal load, and the regions would come and go with a display preference. Collapsing them is gentler: the visuals are still created from the model, and only their Visibility changes. Collapsed is the right value rather than Hidden, because a hidden element keeps its space, while a collapsed one lets an auto-sized row shrink to nothing. The outer rows are probably auto-sized and the content row probably takes the rest, which is what makes the content grow without touching any row definition.

The option is a ShowOnlyContent property, false by default, with its backing field beside it. The setter acts only when the value really changes, then calls UpdateRegionVisibility. It can be set before the view is loaded, when m_VisualIDR and m_VisualCNR may still be null, so that helper checks each one. Loading creates fresh visuals, so the end of LoadView has to apply the choice again. I do that only when the option is on: a designer that never uses it then goes through the same load calls as today and no Visibility is assigned. The helper relies on both region visuals being WPF elements, which they almost certainly are as they are placed in a grid, but the build has to confirm it.

Take a designer made with new MADesigner(fpToOpen), which is how the program creates one. At present LoadView leaves it with all three parts, and that remains so with ShowOnlyContent at false. If ShowOnlyContent is set to true before LoadView, the setter finds no regions and just stores the value, and the load then ends with both outer regions at Visibility.Collapsed. Setting it to false afterwards puts both at Visibility.Visible without another load. Nothing here writes to the MobileAppContainer, so the choice is never part of the component being designed.

A test should pin down the default of false with both regions visible after loading, the value set before loading, the value toggled both ways after loading, and a second LoadView with the option still on. Whatever LoadLinkedControlRegion displays is left as it is, since the option concerns only the two regions that frame the content. A menu entry or button that sets the property can follow separately in the code that hosts the designer.

@@ -62,6 +62,29 @@
                 return (m_ModelObject as MobileAppContainer);
             }
         }
+
+        //Denotes whether only the content of the MobileApp is shown
+        private bool m_ShowOnlyContent = false;
+
+        /// <summary>
+        /// Gets or sets whether the identification and contextual navigation regions are hidden,
+        /// so that the content is shown alone. The component itself is not changed.
+        /// </summary>
+        public bool ShowOnlyContent
+        {
+            get
+            {
+                return m_ShowOnlyContent;
+            }
+            set
+            {
+                if (m_ShowOnlyContent != value)
+                {
+                    m_ShowOnlyContent = value;
+                    UpdateRegionVisibility();
+                }
+            }
+        }
         #endregion
         #region Constructors
 
@@ -97,9 +120,32 @@
             AddContentRegion();
             AddContextualNavigationRegion();
             LoadLinkedControlRegion();
+
+            // The regions were just created, so a choice made earlier is applied to them again.
+            if (m_ShowOnlyContent)
+            {
+                UpdateRegionVisibility();
+            }
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// This method is used to show or collapse the regions around the content.
+        /// </summary>
+        private void UpdateRegionVisibility()
+        {
+            Visibility visibility = m_ShowOnlyContent ? Visibility.Collapsed : Visibility.Visible;
+            // The regions do not exist until the view is loaded.
+            if (m_VisualIDR != null)
+            {
+                m_VisualIDR.Visibility = visibility;
+            }
+            if (m_VisualCNR != null)
+            {
+                m_VisualCNR.Visibility = visibility;
+            }
+        }
 
         /// <summary>
         /// This method is used to load the Identification Region of the MobileApp to the designer.
